The pet's eyes snap straight to a new position every frame. When the pointer jumps, for example on a touch screen or when the cursor re-enters the window, the pupils teleport, which looks mechanical next to the eased head tilt, blinking and mouth fades. The pet also stares forever at a pointer that was left lying somewhere. I want the gaze to glide toward the pointer instead of jumping. After the pointer has rested for a few seconds, the eyes should drift back to look straight ahead, then follow again as soon as it moves. The existing range and clamping of the gaze stay as they are.

At present `Update` does everything in one pass. It measures the pointer's distance from the eyes' current position and splits it into a sign and a magnitude per axis. It then scales the dominant axis by `/ 300`, clamps it to 1, scales the minor axis by the ratio, and writes the result straight into `Body[IdEyes].transform.position` relative to the pet's own position. Nothing persists between frames. The pupils always sit exactly where this frame's pointer says they should, and a pointer that jumps 300 units makes the eyes cross their whole range in a single frame.

The rest of the pet moves with easing. `Rotate` uses iTween with `easeInOutSine` over 2–4 seconds, and `Blink` and `Talk` fade with the same ease. The eyes are the only part that moves with hard cuts. They are also the only part with no idle behaviour. Once the pointer stops, the pupils freeze on it indefinitely instead of relaxing.

iTween seems the obvious tool here, since the file already uses it. It does not fit, though. Every other use is a one-shot tween chained through `oncomplete`. The gaze target changes every frame, and starting a new `MoveTo` per frame would pile up tweens and fight itself. A per-frame approach of the current offset toward a target fits the existing `Update` better. I keep the pupils' offset in a field, `EyeOffset`, and move it toward the target each frame with `Vector2.Lerp` at a factor of `Mathf.Clamp01(EyeSpeed * Time.deltaTime)`. The clamp matters on a long frame hitch: the factor can never exceed 1, so the eyes land on the target instead of overshooting.

To keep the geometry untouched, I lift the existing math out of `Update` into a small method, `LookOffset`. It takes the pointer position and returns the clamped offset as a `Vector2` instead of assigning it. Its sign handling, the divide-by-zero guard and both clamps stay exactly as they are. I only replace the two literal `300` divisors with a named `EyeRange` constant of the same value, and adjust the comment that described the divisor. The comment's worked example of dx 150 and dy 75 giving 0.5 and 0.25 remains true. `Update` is left with the new responsibilities: idle tracking, choosing the target, smoothing, and writing the position.

For idleness I remember the last pointer position and how long it has stayed there. `Reg.MousePos` is read into a `Vector2`. This works whether it is probably a `Vector2` or a `Vector3`, since the latter converts implicitly. A movement with squared length above 0.01 resets `IdleTime` to zero and stores the new position. Anything smaller counts as resting, so jitter under 0.1 units does not keep the pet's attention. Once `IdleTime` reaches `IdleDelay` (4 seconds), the target becomes `Vector2.zero` and the same smoothing glides the pupils back to centre. Moving the pointer again resets the timer, and the eyes glide back toward it. `LastMousePos` is initialised in `Start`, right after the eyelids and mouth are hidden. Without that, a pointer that never moves would be measured against the origin on the first frame and falsely count as motion.

Take an example: the pointer sits 150 to the right and 75 above the eyes, and the pupils start centred. Today they appear at offset (0.5, 0.25) on the very first frame. At 60 frames per second with `EyeSpeed` 6, the factor is about 0.1. The first frame now gives roughly (0.05, 0.025), the next about (0.095, 0.0475), and so on. The offset closes most of the gap within half a second. If the pointer then rests for 4 seconds, the target switches to zero. The offset decays from (0.5, 0.25) toward the centre at the same rate. Today it would stay at (0.5, 0.25) forever.

A subtle point is that `LookOffset` still measures from `Body[IdEyes].transform.position`, which now trails the target. The pupils therefore aim from where they currently are, not from where they will end up. The offsets are at most 1 unit, while the distances that matter are in the hundreds, so this feedback is negligible and converges. Measuring from the pet's centre instead would subtly change where the eyes rest today, so I leave the reference point alone. The final write still builds a `Vector2` from `transform.position` plus the offset, so z still goes to 0 as before.

Nothing outside the class changes. `Rotate`, `Blink` and `Talk` keep their public signatures, and the class keeps its name, so the code that adds a "Pet" child and the screen that holds a `Pet` field are unaffected. All new fields and the new method are private, and `Start` runs before the first `Update`, so `Body` and `LastMousePos` are ready when the smoothing first runs.

A test should pin down several things. The first is that `LookOffset` gives exactly today's values: (0.5, 0.25) for a delta of (150, 75), and (1, 0.5) clamped for (600, 300). Another is that a single `Update` with a small `deltaTime` moves the pupils only part of the way. A huge `deltaTime` must place them exactly on target. After more than `IdleDelay` seconds of unchanged pointer position they must approach zero, and a pointer move must reset the timer so that they head back toward it.

@@ -11,6 +11,17 @@
     int IdEyes = 4;
     int IdEyelids = 6;
     int IdMouth = 7;
+    /// <summary>
+    /// Gaze: EyeOffset is the pupils' current offset from the pet's centre. It glides toward the
+    /// pointer instead of jumping, and once the pointer has rested for IdleDelay seconds the eyes
+    /// drift back to look straight ahead.
+    /// </summary>
+    Vector2 EyeOffset = Vector2.zero;
+    Vector2 LastMousePos;
+    float IdleTime = 0;
+    const float EyeRange = 300;
+    const float EyeSpeed = 6;
+    const float IdleDelay = 4;
 
 	void Start ()
     {
@@ -18,6 +29,7 @@
         Head = Body[2];
         Body[IdEyelids].gameObject.SetActive(false);
         Body[IdMouth].gameObject.SetActive(false);
+        LastMousePos = Reg.MousePos;
         Rotate();
         Invoke("Blink", 2);
         Invoke("Talk", 2);
@@ -52,9 +64,28 @@
 
     void Update()
     {
+        // A pointer that has not moved for IdleDelay seconds no longer holds the pet's gaze.
+        Vector2 mouse = Reg.MousePos;
+        if ((mouse - LastMousePos).sqrMagnitude > 0.01f)
+        {
+            LastMousePos = mouse;
+            IdleTime = 0;
+        }
+        else IdleTime += Time.deltaTime;
+        Vector2 target = (IdleTime < IdleDelay) ? LookOffset(mouse) : Vector2.zero;
+        // The pupils glide toward the target at EyeSpeed instead of jumping there in one frame.
+        EyeOffset = Vector2.Lerp(EyeOffset, target, Mathf.Clamp01(EyeSpeed * Time.deltaTime));
+        Body[IdEyes].transform.position = new Vector2(transform.position.x + EyeOffset.x, transform.position.y + EyeOffset.y);
+    }
+
+    /// <summary>
+    /// Offset of the pupils from the pet's centre when looking at the given point.
+    /// </summary>
+    Vector2 LookOffset(Vector2 mouse)
+    {
         float x = 1, y = 1;
-        float dx = Reg.MousePos.x - Body[IdEyes].transform.position.x;
-        float dy = Reg.MousePos.y - Body[IdEyes].transform.position.y;
+        float dx = mouse.x - Body[IdEyes].transform.position.x;
+        float dy = mouse.y - Body[IdEyes].transform.position.y;
         float sign_x = (dx > 0) ? 1 : -1;
         float sign_y = (dy > 0) ? 1 : -1;
         dx = Mathf.Abs(dx);
@@ -62,12 +93,12 @@
         // Prevents 0/0 when the pointer sits exactly on the eyes.
         if (dx == 0)
             dx = 0.001f;
-        // The dominant axis gets its distance /300, clamped to 1, and the other axis is scaled by
-        // the ratio. For example, dx 150 and dy 75 give 0.5 and 0.25.
+        // The dominant axis gets its distance /EyeRange, clamped to 1, and the other axis is scaled
+        // by the ratio. For example, dx 150 and dy 75 give 0.5 and 0.25.
         if (dx > dy)
         {
             dy = dy / dx;
-            dx = sign_x * x * (dx / 300);
+            dx = sign_x * x * (dx / EyeRange);
             if (Mathf.Abs(dx) > x) dx = sign_x * x;
             dy = dy * Mathf.Abs(dx);
             if (Mathf.Abs(dy) > y) dy = sign_y * y;
@@ -75,11 +106,11 @@
         else
         {
             dx = dx / dy;
-            dy = sign_y * y * (dy / 300);
+            dy = sign_y * y * (dy / EyeRange);
             if (Mathf.Abs(dy) > y) dy = sign_y * y;
             dx = dx * Mathf.Abs(dy);
             if (Mathf.Abs(dx) > x) dx = sign_x * x;
         }
-        Body[IdEyes].transform.position = new Vector2(transform.position.x + dx, transform.position.y + dy);
+        return new Vector2(dx, dy);
     }
 }
